Simplify how ChannelSettingViewItem reads its channel data. In both the Channel and the Terminal identifier mode, the constructor spells out the full path to the channel again for every value, and the mapping from the four alarm slots to labels and value texts is written out twice. A correction to that mapping has to be made in two places, and a wrong path or index is easy to miss. Each mode should state its channel source once, and the slot mapping should exist once. Displayed texts, constructor signature and failure behaviour must stay as they are.

The constructor fills the same set of display strings in two modes. In Channel mode it reads them through testChannelSetting.Channel.Channel, in Terminal mode through testChannelSetting.Terminal.Channel.Channel. Each mode repeats its path for the number, tag, unit, decimal places, minimum, maximum, four alarm types and four alarm values, which makes fourteen uses of a path per mode. The only thing that really differs between the two runs of lines is where the channel comes from, and that is exactly what is hardest to see when it is buried in every expression.

The alarm part is the worst of it. Four type labels and four value texts are assigned line by line, and then the same eight assignments appear again with the longer path. Every line carries both a property suffix and an index, 01 with 0 up to 04 with 3, so the pairing is stated sixteen times. If someone corrects a pairing or changes how a slot is presented in one mode, nothing prompts them to do the same in the other, and the two modes drift apart quietly.

I want two things: a single statement of the channel source per mode, and a single statement of the slot mapping. For the first, a local in each switch section is enough. I call them deviceChannel and terminalChannel rather than reusing one name, because all sections of a C# switch share one declaration space, so two locals both called channel would not compile. The distinct names also say which source is in use, which helps when reading the shorter lines.

For the second, I add a private method, SetAlarmTexts, that assigns the eight alarm properties. It receives two functions: one gives the AlarmType for a slot index, the other gives the formatted value text for a slot index. Each mode passes small lambdas over its own local. The method knows the slots and the labels, the caller knows the channel, and neither repeats the other.

The more obvious shape would be one method that takes the channel object and fills everything, or one conditional expression that picks the channel before a single common block. Both rest on the two paths ending in the same type. That is probably so, since the member names match on both sides, but these lines never name the type, and I would have to check it first. The lambdas need no such assumption: the cast to AlarmType and the call to TypeConvertHelper.ToString stay beside the values they work on, just as they are written today.

That leaves a few short lines similar in both modes: number, tag, unit, decimal places, minimum and maximum. I accept that. They are plain one-to-one assignments with no index to get wrong, and once the path is gone they are easy to compare. Passing them all through a method as separate arguments would trade a clear list of assignments for a long parameter list in which two neighbouring strings could be swapped.

Order matters in one respect. DecimalPoint has to be set before anything is formatted with it, and the value lambda reads this.DecimalPoint when it is called. Both modes assign DecimalPoint, then Min and Max, and only after that call SetAlarmTexts, so the lambda sees the right precision. Inside the method I keep the current sequence, all four types first and then all four values, so if both arrays were malformed the types would still be the ones to fail first.

Take a device channel with decimalPoint 2 and a min of 0.5. Today Min is built by TypeConvertHelper.ToString(testChannelSetting.Channel.Channel.min, this.DecimalPoint), which according to the comment there reads 0.50. Afterwards the call is TypeConvertHelper.ToString(deviceChannel.min, this.DecimalPoint), with the same 0.5 and the same 2, so it still reads 0.50. If the third alarm value is also 0.5, AlarmValue03 comes from alarmValues[2] now, and from alarmValueTextAt(2) later, which evaluates alarmValues[2] with the same precision and gives the same text.

Take a terminal channel whose alarmTypes holds only three entries. Today the first three labels are assigned and the read at index 3 throws out of the constructor. With the shared method, alarmTypeAt(3) performs the same read and throws at the same point, before any alarm value is touched. I do not add a length check, because turning that into a blank label would be a different behaviour. The comment about needing at least four entries moves to the method, where it now covers both modes instead of sitting beside only one of them.

A missing object on the path behaves the same too. The local is taken immediately before ChannelNo is assigned, which is where the path is first followed today, so a null Channel or Terminal fails at the same stage. The one difference in access is that the path is followed once per row rather than fourteen times. Unless a getter on the way has side effects, which I think unlikely, nobody can tell. The two delegates created per item are a negligible cost.

For the rest of the program nothing moves. The group channel panel constructs the item from a TestChannelSetting and the server model, and hands the item's testChannelSetting back when it raises its added and removed callbacks. The constructor signature and the public members used there are untouched, and the new method is private. System already has to be imported for the String parameter in OnPropertyChanged, so Func needs no further using directive.

A test should pin the mapping in both modes, using four different alarm types and four different values so that a swapped index shows up; equal values would hide it. I would give the device channel and the terminal's channel different data in the same setting, so that reading from the wrong source also fails. A case with a non-zero decimalPoint checks that the alarm values are formatted after the precision is known, and a three-entry array confirms that construction still throws.

@@ -107,28 +107,21 @@
                         }
                     }
 
-                    this.ChannelNo = ChannelLabelMaker.MakeDevChannelLabel((uint)testChannelSetting.Channel.Channel.no);
-                    this.TagNo = testChannelSetting.Channel.Channel.tagNo;
+                    var deviceChannel = testChannelSetting.Channel.Channel;
+                    this.ChannelNo = ChannelLabelMaker.MakeDevChannelLabel((uint)deviceChannel.no);
+                    this.TagNo = deviceChannel.tagNo;
                     this.Name = testChannelSetting.Name;
-                    this.Unit = testChannelSetting.Channel.Channel.unit;
+                    this.Unit = deviceChannel.unit;
 
                     // DecimalPoint is set first because Min, Max and the alarm values below are
                     // formatted with it; with 2 decimals a min of 0.5 reads 0.50.
-                    this.DecimalPoint = testChannelSetting.Channel.Channel.decimalPoint;
-                    this.Min = TypeConvertHelper.ToString(testChannelSetting.Channel.Channel.min, this.DecimalPoint);
-                    this.Max = TypeConvertHelper.ToString(testChannelSetting.Channel.Channel.max, this.DecimalPoint);
-
-                    // Indexes 0 to 3 are read directly, so the alarm type and value arrays must
-                    // hold at least four entries or construction throws.
-                    this.AlarmType01 = AlarmHelper.GetAlarmTypeLable((AlarmType)testChannelSetting.Channel.Channel.alarmTypes[0]);
-                    this.AlarmType02 = AlarmHelper.GetAlarmTypeLable((AlarmType)testChannelSetting.Channel.Channel.alarmTypes[1]);
-                    this.AlarmType03 = AlarmHelper.GetAlarmTypeLable((AlarmType)testChannelSetting.Channel.Channel.alarmTypes[2]);
-                    this.AlarmType04 = AlarmHelper.GetAlarmTypeLable((AlarmType)testChannelSetting.Channel.Channel.alarmTypes[3]);
-
-                    this.AlarmValue01 = TypeConvertHelper.ToString(testChannelSetting.Channel.Channel.alarmValues[0], this.DecimalPoint);
-                    this.AlarmValue02 = TypeConvertHelper.ToString(testChannelSetting.Channel.Channel.alarmValues[1], this.DecimalPoint);
-                    this.AlarmValue03 = TypeConvertHelper.ToString(testChannelSetting.Channel.Channel.alarmValues[2], this.DecimalPoint);
-                    this.AlarmValue04 = TypeConvertHelper.ToString(testChannelSetting.Channel.Channel.alarmValues[3], this.DecimalPoint);
+                    this.DecimalPoint = deviceChannel.decimalPoint;
+                    this.Min = TypeConvertHelper.ToString(deviceChannel.min, this.DecimalPoint);
+                    this.Max = TypeConvertHelper.ToString(deviceChannel.max, this.DecimalPoint);
+
+                    this.SetAlarmTexts(
+                        slot => (AlarmType)deviceChannel.alarmTypes[slot],
+                        slot => TypeConvertHelper.ToString(deviceChannel.alarmValues[slot], this.DecimalPoint));
 
                     break;
 
@@ -152,25 +145,20 @@
 
                     // Same conversions as in Channel mode, but every value is read through the
                     // terminal's channel, and TerminalNo comes from the terminal itself.
-                    this.ChannelNo = ChannelLabelMaker.MakeDevChannelLabel((uint)testChannelSetting.Terminal.Channel.Channel.no);
+                    var terminalChannel = testChannelSetting.Terminal.Channel.Channel;
+                    this.ChannelNo = ChannelLabelMaker.MakeDevChannelLabel((uint)terminalChannel.no);
                     this.TerminalNo = testChannelSetting.Terminal.TerminalNo;
-                    this.TagNo = testChannelSetting.Terminal.Channel.Channel.tagNo;
+                    this.TagNo = terminalChannel.tagNo;
                     this.Name = testChannelSetting.Name;
-                    this.Unit = testChannelSetting.Terminal.Channel.Channel.unit;
-
-                    this.DecimalPoint = testChannelSetting.Terminal.Channel.Channel.decimalPoint;
-                    this.Min = TypeConvertHelper.ToString(testChannelSetting.Terminal.Channel.Channel.min, this.DecimalPoint);
-                    this.Max = TypeConvertHelper.ToString(testChannelSetting.Terminal.Channel.Channel.max, this.DecimalPoint);
-
-                    this.AlarmType01 = AlarmHelper.GetAlarmTypeLable((AlarmType)testChannelSetting.Terminal.Channel.Channel.alarmTypes[0]);
-                    this.AlarmType02 = AlarmHelper.GetAlarmTypeLable((AlarmType)testChannelSetting.Terminal.Channel.Channel.alarmTypes[1]);
-                    this.AlarmType03 = AlarmHelper.GetAlarmTypeLable((AlarmType)testChannelSetting.Terminal.Channel.Channel.alarmTypes[2]);
-                    this.AlarmType04 = AlarmHelper.GetAlarmTypeLable((AlarmType)testChannelSetting.Terminal.Channel.Channel.alarmTypes[3]);
-
-                    this.AlarmValue01 = TypeConvertHelper.ToString(testChannelSetting.Terminal.Channel.Channel.alarmValues[0], this.DecimalPoint);
-                    this.AlarmValue02 = TypeConvertHelper.ToString(testChannelSetting.Terminal.Channel.Channel.alarmValues[1], this.DecimalPoint);
-                    this.AlarmValue03 = TypeConvertHelper.ToString(testChannelSetting.Terminal.Channel.Channel.alarmValues[2], this.DecimalPoint);
-                    this.AlarmValue04 = TypeConvertHelper.ToString(testChannelSetting.Terminal.Channel.Channel.alarmValues[3], this.DecimalPoint);
+                    this.Unit = terminalChannel.unit;
+
+                    this.DecimalPoint = terminalChannel.decimalPoint;
+                    this.Min = TypeConvertHelper.ToString(terminalChannel.min, this.DecimalPoint);
+                    this.Max = TypeConvertHelper.ToString(terminalChannel.max, this.DecimalPoint);
+
+                    this.SetAlarmTexts(
+                        slot => (AlarmType)terminalChannel.alarmTypes[slot],
+                        slot => TypeConvertHelper.ToString(terminalChannel.alarmValues[slot], this.DecimalPoint));
 
                     break;
                 // Any other mode leaves every display property unset; only testChannelSetting is
@@ -182,6 +170,28 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Fills the four alarm type labels, then the four alarm value texts. Slots 0 to 3 are read
+        /// directly, so the alarm type and value arrays behind the two functions must hold at least
+        /// four entries or construction throws.
+        /// </summary>
+        private void SetAlarmTexts(Func<int, AlarmType> alarmTypeAt, Func<int, string> alarmValueTextAt)
+        {
+            this.AlarmType01 = AlarmHelper.GetAlarmTypeLable(alarmTypeAt(0));
+            this.AlarmType02 = AlarmHelper.GetAlarmTypeLable(alarmTypeAt(1));
+            this.AlarmType03 = AlarmHelper.GetAlarmTypeLable(alarmTypeAt(2));
+            this.AlarmType04 = AlarmHelper.GetAlarmTypeLable(alarmTypeAt(3));
+
+            this.AlarmValue01 = alarmValueTextAt(0);
+            this.AlarmValue02 = alarmValueTextAt(1);
+            this.AlarmValue03 = alarmValueTextAt(2);
+            this.AlarmValue04 = alarmValueTextAt(3);
+        }
+
+        #endregion
+
         #region Public  Functions
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
